The vector search helper used by the tests always asks the store for exactly 10 hits. Our shop has only a handful of products, so no test ever reaches that limit. Nothing checks that a vector store returns at most the requested number of hits, or that a smaller limit keeps the best-scored ones in order. Tests should be able to pass a hit limit, and the local store's limit should be covered.

The fixture's Search helper embeds the query text and then calls IVectorStore.SearchAsync with a literal 10 as the hit count, alongside the threshold, exclusion set and language filter that callers can pass. The test catalogue has four products, one of them unpublished, plus a single German translation. So every call made through the helper returns fewer than 10 hits, and the topN argument of SearchAsync is never exercised. A store that ignored the limit, or cut the list before sorting it, would pass every current test.

I want the limit to become an optional parameter of the helper, defaulting to 10. I put it last so that every existing call, whether positional or named, keeps its meaning and its result. I considered calling SearchAsync directly from a new test with a hand-built embedding. That would duplicate the Shop.Run and GenerateEmbeddingAsync plumbing the helper already wraps, and threshold, exclude and languageId are already options there, so the limit belongs beside them. The summary comment that says "up to 10 hits" needs to say the count is now the caller's choice, with 10 as the default.

For the new case I reuse a setup the existing local-store test already pins down. The query "keyboard" with threshold -1 and languageId 1 returns exactly products 1, 2 and 3, and "keyboard" ranks product 1 first. With that baseline, topN 1 should give only the head of the full list, which is product 1. topN 2 should give the first two ids of the full list in the same order. topN 50 should still give all three, so a large limit does not invent hits or repeat products. For example, today Search("keyboard", threshold: -1, languageId: 1) yields three hits, and with the new parameter Search("keyboard", threshold: -1, languageId: 1, topN: 1) should yield a single hit whose ProductId is 1.

I deliberately keep the language filter on in these checks. Without it, product 1 has two vectors, and I have not confirmed whether the local store applies the limit before or after collapsing a product's languages into one hit. A test on that behaviour would rest on an assumption rather than on what the existing tests already establish. The remote fixture could get the same case against the Qdrant stand-in later. I keep this case to the ONNX and local store pair, where the ordering is known from the existing assertions.

The test runs the embedding task first like its neighbours, because the shared fixture may have had its collection deleted by the admin-actions test. No other call site of Search needs to change.

@@ -128,12 +128,12 @@
         }
 
         /// <summary>
-        /// The query text is embedded first, and then up to 10 hits are asked for at the given
-        /// threshold.
+        /// The query text is embedded first, and then up to topN hits (10 unless given) are asked
+        /// for at the given threshold.
         /// </summary>
-        public IList<VectorSearchResult> Search(string text, double threshold = 0.2, HashSet<int> exclude = null, int? languageId = null)
+        public IList<VectorSearchResult> Search(string text, double threshold = 0.2, HashSet<int> exclude = null, int? languageId = null, int topN = 10)
             => Shop.Run(async sp => await sp.GetRequiredService<IVectorStore>().SearchAsync(
-                await sp.GetRequiredService<IEmbeddingService>().GenerateEmbeddingAsync(text), 10, threshold, exclude, languageId));
+                await sp.GetRequiredService<IEmbeddingService>().GenerateEmbeddingAsync(text), topN, threshold, exclude, languageId));
 
         public static int[] Ids(JsonElement list, string name = "id") => list.EnumerateArray().Select(x => x.GetProperty(name).GetInt32()).ToArray();
     }
@@ -302,6 +302,25 @@
         }
 
         [Fact]
+        public async Task Local_store_returns_at_most_topN_hits_keeping_the_best_ones()
+        {
+            await fx.RunEmbeddingTaskAsync();
+            // With threshold -1 in language 1 the published products 1, 2 and 3 all qualify.
+            var all = fx.Search("keyboard", threshold: -1, languageId: 1);
+            Assert.Equal(3, all.Count);
+
+            // A limit of one gives the best hit only.
+            var one = fx.Search("keyboard", threshold: -1, languageId: 1, topN: 1);
+            Assert.Equal([1], one.Select(h => h.ProductId));
+            // A limit of two gives the head of the full list, in the same order.
+            var two = fx.Search("keyboard", threshold: -1, languageId: 1, topN: 2);
+            Assert.Equal(all.Take(2).Select(h => h.ProductId), two.Select(h => h.ProductId));
+            // A limit above the number of matches invents nothing and repeats nothing.
+            var many = fx.Search("keyboard", threshold: -1, languageId: 1, topN: 50);
+            Assert.Equal(all.Select(h => h.ProductId), many.Select(h => h.ProductId));
+        }
+
+        [Fact]
         public async Task Onnx_batch_embeddings_equal_single_ones_and_are_normalised()
         {
             var texts = Enumerable.Range(0, 40).Select(i => $"wireless keyboard number {i}").ToList();   // more than one model batch (32)
